The catalogue tests check each piece of behaviour on its own, with a single person and with one filter at a time. Nothing shows that one person's like or comment survives when another person dislikes or removes theirs. Nothing shows that the list filters hold together when several are given at once, or that a film under another tag is left out. The only photo check covers a film with `Photos` alone; a film whose `Photo` is already set is not checked. These are the cases a catalogue user relies on, and a regression in any of them would pass today.

Today the like test has one person, anne, like a film twice, then dislike it. It checks that the store and the cache hold one like, then none, and that liking an unknown film throws. The comment test has the same shape: anne adds one comment and then removes it. Both tests would pass if `Dislike` cleared every like on the film, or if `Remove` cleared every comment on it. A single person cannot tell removing one entry apart from removing them all. That is a real blind spot, because a film normally has many likers and commenters.

I want to keep every existing check and only add to the tests. So the new steps in the like test go after anne's dislike and the two `Assert.Empty` lines, and before the `Assert.Throws`. In that block, bob likes the film and anne likes it again. Both the store and the cache must then hold exactly the likers anne and bob. I compare the sorted names instead of relying on the order of the likes, because nothing tells me how `MovieLiker` orders them. Then anne dislikes. Under the present code the visible checks never cover this, but the new check requires that the single remaining like belongs to bob, in the store and in the cache. Last, bob dislikes, and both places must be empty again.

The comment test gets the same treatment. After the first comment is added and removed, anne adds "Drôle" again and bob adds "Lent". The store and the cache must then hold two comments. Removing anne's comment by its own id must leave exactly one comment: its text is "Lent" in the store and its id is bob's in the cache. Removing bob's comment then empties both. I compare by `Id` and `Comment` only, since those are the members of a comment the test already reads. I use LINQ's `Count()` rather than a `Count` property, because I don't want to assume a list type for `Comments` or `Likes`. The existing `Assert.Throws` after this block still uses the first comment's id. Its comment about exact exception types still speaks of "the removal below", and that stays true.

The list test has a different gap. Its name promises that each filter is applied, and it does check each filter one by one. But every call passes one filter at a time. An implementation that applied only the first filter it found, or joined filters with "or", would still pass. Take category "Drame" together with the note filter GreatThan 3. The intended answer is F1 alone, because F3 is a drama with note 2 and F2 has note 4.2 but is a comedy. An "or" join would give F3F2F1. The tests never ask this question today.

The tag is also never tested as a filter. All three films share one fresh tag, and the test only shows that a film with the tag comes back. A provider that ignored tags would fail only if another stored film also matched. The header comment says the tag is what keeps the list tests apart from other stored films, so it deserves a check of its own.

To test filter combinations I need the same three films in a second test. I could add more assertions to the existing test instead. But that test is about single filters, sorting and paging, and it is already long. A separate test with its own fresh tag keeps each failure readable. Copying the eighteen lines that build F1, F2 and F3 would leave two copies that drift apart. So I move them into a private helper that stores the three films under a given tag, and both tests call it.

The helper stores them in the same order, F1, F2, F3. So the existing comment, "latest release first, which is also the reverse of storing order", stays correct. The note about the upper-cased tag with a leading space stays in the first test, where `names` builds that tag.

The new test stores the three films through the helper. It then stores a fourth film, F4, under a different fresh tag. F4 is a drama released on the same day as F1, has the same note and seance count, and has Jean Gabin as an actor. It matches the drama, note and Jean Gabin filters the test uses, but not the tag or the date windows. A local `names` function runs `GetList` with the plain tag, no sorter, start 0 and count -1. It joins the names the same way the first test does.

The checks are as follows. Drama with GreatThan 3 gives "F1". Drama within 2022 gives "F3", since F1 is from 2020 and F3 is from 2022-03-01. Jean Gabin with a 2021 window gives "", since F1 is from 2020 and F2, the only 2021 film, has no such actor. Agnès Varda with drama gives "", since she directs only the comedy F2. Finally, the tag alone gives "F3F2F1", which matches the first test's unfiltered call and shows that F4 stays out.

The two empty results matter most. An "or" join would return F1 or F2 there, and a provider that dropped all but one filter would return a non-empty string too. `string.Concat` over an empty sequence gives "", so the assertion against "" is exact.

F4 also helps beyond the final call. In the first drama call it matches everything but the tag. If the tag filter were lost only when other filters are present, F4 would appear in that result and break it. Its name sorts after the others, and its release date ties with F1. Under the "latest release first" default a leaked F4 would probably land next to F1, and "F1F4" or "F4F1" would fail either way.

The photo side is similar. The first test shows that F1, which has only `Photos`, gets `Photo` filled with "f1.jpg". F2 is the opposite case: `Photo` is "f2.jpg" and the film has no `Photos` at all. A provider that always overwrote `Photo` from the first entry of `Photos` would clear or break F2's photo, and nothing would notice. With no sorter the order is F3, F2, F1, so start 1 with count 1 picks F2. I assert that its `Photo` is still "f2.jpg". I don't check F3, which has neither. What it should carry is not stated anywhere, and guessing would pin down behaviour nobody has chosen.

I leave sorting alone. The one sorter check uses `OrderBySeanceNumber` at index 1. With seance numbers 1, 3 and 7, F1 sits in the middle whichever way the sort runs. Asserting the full order would fix a direction that the current comment deliberately leaves open, and that is not what this task is about.

The always-projected test also stays as it is. Its window is described only loosely, as lying between 20 days and three months, so any new boundary case would be a guess. The helper is private, and `StoredFilm` keeps its signature and behaviour. Other tests that store films through `CatalogueTests.StoredFilm` therefore compile and behave exactly as before. I update the header so that it mentions the shared helper and the several people in the like and comment cases.

@@ -1,9 +1,10 @@
 /*
  * Integration tests of the movie catalogue. Each test stores films through CinemaPersister and
  * CinemaEntitiesCache, then drives MovieLiker, MovieCommentHandler or a movie provider and checks
- * the result. Likes and comments are checked both in the copy read back through MongoContext and
- * in the cache. The tests share the store collection, so xUnit does not run them in parallel, and
- * a fresh tag or fixed names keep the list tests apart from other stored films.
+ * the result. Likes and comments come from more than one person and are checked both in the copy
+ * read back through MongoContext and in the cache. The tests share the store collection, so xUnit
+ * does not run them in parallel, and a fresh tag or fixed names keep the list tests apart from
+ * other stored films. The filter tests store the same three films through one helper.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,31 @@
             return CinemaEntitiesCache.Instance.Single(a => a.Id == id);
         }
 
+        /// <summary>
+        /// Stores F1, F2 and F3, in that order, under the given tag.
+        /// </summary>
+        private static void StoreTaggedFilms(string tag)
+        {
+            StoredFilm(new Cinema
+            {
+                Name = "F1", Tags = new List<string> { tag }, Categories = { new CategoryBase { Name = "Drame" } },
+                ReleaseDate = new DateTime(2020, 1, 10), SpectatorNote = 3.5, SeanceNumber = 3,
+                Actors = { new PersonBase { FullName = "Jean Gabin " } }, Photos = { new CinemaPhoto { Image = "f1.jpg" } }
+            });
+            StoredFilm(new Cinema
+            {
+                Name = "F2", Tags = new List<string> { tag }, Categories = { new CategoryBase { Name = "Comédie" } },
+                ReleaseDate = new DateTime(2021, 5, 1), SpectatorNote = 4.2, SeanceNumber = 7,
+                Directors = { new PersonBase { FullName = "Agnès Varda" } }, Photo = "f2.jpg"
+            });
+            StoredFilm(new Cinema
+            {
+                Name = "F3", Tags = new List<string> { tag }, Categories = { new CategoryBase { Name = "Drame" } },
+                ReleaseDate = new DateTime(2022, 3, 1), SpectatorNote = 2, SeanceNumber = 1,
+                Writers = { new PersonBase { FullName = "Jacques Prévert" } }
+            });
+        }
+
         [Fact]
         public void LikeKeepsOneLikePerPersonAndDislikeRemovesIt()
         {
@@ -52,6 +78,18 @@
             Assert.Single(Cached(id).Likes);
 
             liker.Dislike("anne", id);
+            Assert.Empty(MongoContext.Instance.CinemaFactory.GetCinemaById(id).Likes);
+            Assert.Empty(Cached(id).Likes);
+
+            // With two people liking, anne's dislike must take away her like only.
+            liker.Like("bob", id);
+            liker.Like("anne", id);
+            Assert.Equal(new[] { "anne", "bob" }, MongoContext.Instance.CinemaFactory.GetCinemaById(id).Likes.Select(a => a.Liker).OrderBy(a => a));
+            Assert.Equal(new[] { "anne", "bob" }, Cached(id).Likes.Select(a => a.Liker).OrderBy(a => a));
+            liker.Dislike("anne", id);
+            Assert.Equal("bob", MongoContext.Instance.CinemaFactory.GetCinemaById(id).Likes.Single().Liker);
+            Assert.Equal("bob", Cached(id).Likes.Single().Liker);
+            liker.Dislike("bob", id);
             Assert.Empty(MongoContext.Instance.CinemaFactory.GetCinemaById(id).Likes);
             Assert.Empty(Cached(id).Likes);
             // Assert.Throws accepts only Exception itself, so a derived exception type would fail
@@ -72,6 +110,18 @@
             handler.Remove(comment.Id, id);
             Assert.Empty(MongoContext.Instance.CinemaFactory.GetCinemaById(id).Comments);
             Assert.Empty(Cached(id).Comments);
+
+            // With two comments, removing one by its id must leave the other in place.
+            var first = handler.AddComment("anne", id, "Drôle");
+            var second = handler.AddComment("bob", id, "Lent");
+            Assert.Equal(2, MongoContext.Instance.CinemaFactory.GetCinemaById(id).Comments.Count());
+            Assert.Equal(2, Cached(id).Comments.Count());
+            handler.Remove(first.Id, id);
+            Assert.Equal("Lent", MongoContext.Instance.CinemaFactory.GetCinemaById(id).Comments.Single().Comment);
+            Assert.Equal(second.Id, Cached(id).Comments.Single().Id);
+            handler.Remove(second.Id, id);
+            Assert.Empty(MongoContext.Instance.CinemaFactory.GetCinemaById(id).Comments);
+            Assert.Empty(Cached(id).Comments);
             Assert.Throws<Exception>(() => handler.Remove(comment.Id, "unknown"));
         }
 
@@ -81,24 +131,7 @@
             // The filter passes this tag upper-cased with a leading space, so every expected
             // result relies on tag matching that ignores case and outer spaces.
             var tag = Guid.NewGuid().ToString("N");
-            StoredFilm(new Cinema
-            {
-                Name = "F1", Tags = new List<string> { tag }, Categories = { new CategoryBase { Name = "Drame" } },
-                ReleaseDate = new DateTime(2020, 1, 10), SpectatorNote = 3.5, SeanceNumber = 3,
-                Actors = { new PersonBase { FullName = "Jean Gabin " } }, Photos = { new CinemaPhoto { Image = "f1.jpg" } }
-            });
-            StoredFilm(new Cinema
-            {
-                Name = "F2", Tags = new List<string> { tag }, Categories = { new CategoryBase { Name = "Comédie" } },
-                ReleaseDate = new DateTime(2021, 5, 1), SpectatorNote = 4.2, SeanceNumber = 7,
-                Directors = { new PersonBase { FullName = "Agnès Varda" } }, Photo = "f2.jpg"
-            });
-            StoredFilm(new Cinema
-            {
-                Name = "F3", Tags = new List<string> { tag }, Categories = { new CategoryBase { Name = "Drame" } },
-                ReleaseDate = new DateTime(2022, 3, 1), SpectatorNote = 2, SeanceNumber = 1,
-                Writers = { new PersonBase { FullName = "Jacques Prévert" } }
-            });
+            StoreTaggedFilms(tag);
             var provider = new MoviesByFilterProvider();
             Func<List<string>, DateTime, DateTime, List<string>, NoteArgumentEnity, MoviesSorterType, int, int, string> names =
                 (categories, start, end, participants, note, sorter, from, offset) => string.Concat(
@@ -111,6 +144,8 @@
             // Start 2 with count 1 picks F1, which has only Photos, so the provider must fill
             // Photo from its photo.
             Assert.Equal("f1.jpg", provider.GetList(null, new List<string> { tag }, none, none, null, null, MoviesSorterType.None, 2, 1).Single().Photo);
+            // Start 1 picks F2, whose own Photo must be kept although it has no Photos.
+            Assert.Equal("f2.jpg", provider.GetList(null, new List<string> { tag }, none, none, null, null, MoviesSorterType.None, 1, 1).Single().Photo);
             // The category " drame " must match "Drame" on F3 and F1.
             Assert.Equal("F3F1", names(new List<string> { " drame " }, none, none, null, null, MoviesSorterType.None, 0, -1));
             Assert.Equal("F2", names(null, new DateTime(2021, 1, 1), new DateTime(2021, 12, 31), null, null, MoviesSorterType.None, 0, -1));
@@ -130,6 +165,37 @@
         }
 
         [Fact]
+        public void GetListCombinesFiltersAndKeepsToTheTag()
+        {
+            var tag = Guid.NewGuid().ToString("N");
+            StoreTaggedFilms(tag);
+            // F4 matches every filter below except the tag, so it must never come back.
+            StoredFilm(new Cinema
+            {
+                Name = "F4", Tags = new List<string> { Guid.NewGuid().ToString("N") }, Categories = { new CategoryBase { Name = "Drame" } },
+                ReleaseDate = new DateTime(2020, 1, 10), SpectatorNote = 3.5, SeanceNumber = 3,
+                Actors = { new PersonBase { FullName = "Jean Gabin" } }
+            });
+            var provider = new MoviesByFilterProvider();
+            Func<List<string>, DateTime, DateTime, List<string>, NoteArgumentEnity, string> names =
+                (categories, start, end, participants, note) => string.Concat(
+                    provider.GetList(categories, new List<string> { tag }, start, end, participants, note, MoviesSorterType.None, 0, -1).Select(a => a.Name));
+            var none = DateTime.MinValue;
+            var drame = new List<string> { "Drame" };
+
+            // F1 and F3 are dramas, and the note keeps only F1's 3.5 above 3.
+            Assert.Equal("F1", names(drame, none, none, null, new NoteArgumentEnity { Note = 3, Operator = NoteOperatorEnum.GreatThan }));
+            // Among the dramas, only F3 was released in 2022.
+            Assert.Equal("F3", names(drame, new DateTime(2022, 1, 1), new DateTime(2022, 12, 31), null, null));
+            // Jean Gabin plays only in F1, from 2020, so a 2021 window leaves nothing.
+            Assert.Equal("", names(null, new DateTime(2021, 1, 1), new DateTime(2021, 12, 31), new List<string> { "Jean Gabin" }, null));
+            // Agnès Varda directs only the comedy F2, so asking for dramas leaves nothing.
+            Assert.Equal("", names(drame, none, none, new List<string> { "Agnès Varda" }, null));
+            // With the tag alone, the three films come back and F4 stays out.
+            Assert.Equal("F3F2F1", names(null, none, none, null, null));
+        }
+
+        [Fact]
         public void AlwaysProjectedListsRecentFilmsMostShownFirst()
         {
             var names = new[] { "Récent", "Très vu", "Ancien" };
